Several growth tests play a script that takes more than one dump, then look for each label anywhere in the joined text. A label can therefore be satisfied by the wrong moment. The clearest case is the failed mount advance, where the mount's name may be found only in the dump taken before the button is pressed. The mount, wing training and soul practice tests should check each such label in the dump taken at that moment, and fail if the number of dumps is unexpected. Culture on its own, without an advance, also deserves a case.

The tests hand a script to run.Play and get back one string that holds the text of every dump in it. When a test then calls Assert.Contains with that whole string, it learns that a label is shown at some moment, but not at which one. For a script with a single dump that makes no difference. For a test whose point is a change from one state to another, it gives up the order, which is the interesting part.

The failed advance shows it best. Its script is MountWindow followed by a press on advanceButton at 565 and a dump at 580. MountWindow probably brings a dump of its own at an earlier frame, as its use in the culture test also suggests. The present check looks for "mountName [青鬃马]" in both dumps together. Suppose the client wrongly switched the name to 赤焰驹 after the press: the first dump would still read 青鬃马, and the check would pass. The blessing label "blessLabel [20/100]" would be the only thing left to notice anything.

The wing and soul tests are weaker in the same way, though less badly. Wing training dumps at 560 and 880 and expects 一阶 and 二阶, but nothing says that 一阶 comes first. Soul practice dumps at 650, 800 and 820 and wants a cost of 50 and then a red 60. If the 60 appeared only in the last dump, after the second press, the present lines would accept it, although the cost should already have moved on by 800.

The header comment already describes how to take the text apart: split at ResVerMagager and read the pieces in order. I build on that rather than invent another separator. What I want on top is a compact way to say "this label in the first dump, that one in the second", so I introduce AssertDumps, which takes the text and one label per dump. I prefer this to repeating a split and a row of indexed assertions in each test, because the argument list then reads as the sequence the player would see.

AssertDumps also compares the number of labels with the number of markers. A split into n + 1 pieces means n dumps, so three labels require four pieces. If a frame is moved past the end of a run and its dump is never taken, the test fails on the count instead of on a puzzling missing label or an index out of range. This relies on each dump holding the marker exactly once, which the header's description implies; a run of the tests still has to confirm it for these windows.

There is one trap in splitting this way. Whatever a dump prints after its marker lands at the front of the next piece. A label from that tail would be credited to the following dump, so AssertDumps suits only labels printed ahead of the marker, and I say so in its comment. For that reason I leave the 斗气不足 toast in the soul test as a search over the whole text. I do not know on which side of the marker the toast is printed, and it has no reason to show up before the refused press anyway.

To take the failed advance with values: let the first piece contain "mountName [青鬃马]" and the second "mountName [赤焰驹]" with "blessLabel [20/100]". Under the present lines both assertions hold. Under the new ones, the call that expects 青鬃马 in both pieces fails on the second. With a correct client, both pieces read 青鬃马, the blessing is found in the second, and the test passes.

For soul practice, take pieces that read 50, 50 and red 60. Today both cost checks pass. With 50, 60 and 60 expected in that order, the second piece is wrong and the test fails. The third 60 is a small extra demand: a refused press must not move the cost again. The count of exactly one 69003 request stays as it is, since it speaks about the log and not about the dumps.

The culture test goes straight on to the advance, so its middle dump is checked only for the blessing. I add a case that stops after the culture press. Its reply carries mount 1 and model 6101 again, so the name should read 青鬃马 both before and after, while "blessLabel [0/100]" shows in the second dump. It also pins that holding the culture button never sends the advance kind, that is, no 67003 with 01 00. The longer test cannot say that, because it presses advanceButton itself.

Nothing in the server scripts or in the frames of the existing runs has to change, and every label checked today is still checked, most of them more narrowly. The log assertions remain whole-log searches. The header gets a short mention of AssertDumps so that the next test with several dumps starts from it. The remaining risk is that one of these labels settles a few frames later than I assume, and running the five tests will show that directly.

@@ -6,7 +6,7 @@
  * to its last-frame argument and returns the dumps' text. Tests assert on run.Log ("tcp: recv" for
  * what the client sent, "tcp: sent" for the stub's replies) and on labels in the dumps. Where a
  * test takes several dumps, it splits their text at ResVerMagager and reads the pieces in the
- * order the dumps were taken.
+ * order the dumps were taken; AssertDumps does this where one label per dump is enough.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -39,6 +39,23 @@
 			// Escaping is needed because log parts such as "[01]" would otherwise be read as regex
 			// character classes, and "tcp: recv 18001 [01]" would never match itself.
 			return Regex.Matches(text, Regex.Escape(part)).Count;
+		}
+
+		/// <summary>
+		/// Checks that each dump in a Play's text shows its own label: the first label in the first
+		/// dump, the second in the second and so on, with one label for every dump taken.
+		/// </summary>
+		private static void AssertDumps(string text, params string[] labels)
+		{
+			// Each dump holds the marker once, so n dumps give n pieces and a rest. What a dump
+			// prints after its marker falls into the next piece; only labels printed before the
+			// marker can be checked here.
+			string[] pieces = text.Split("ResVerMagager");
+			Assert.Equal(labels.Length, pieces.Length - 1);
+			for (int i = 0; i < labels.Length; i++)
+			{
+				Assert.Contains(labels[i], pieces[i]);
+			}
 		}
 
 		/// <summary>
@@ -110,12 +127,29 @@
 				// Pressing with argument 2 holds each button long enough for one request, so one
 				// 67003 with kind 00 and one with kind 01 are expected.
 				string dump = run.Play(MountWindow + "565 press cultureButton 2\n600 dump blessLabel\n605 press advanceButton 2\n620 dump mountName\n", 625);
-				Assert.Contains("mountName [青鬃马]", dump);
+				AssertDumps(dump, "mountName [青鬃马]", "blessLabel [0/100]", "mountName [赤焰驹]");
 				Assert.Contains("tcp: recv 67003 [00 00]", run.Log);
-				Assert.Contains("blessLabel [0/100]", dump);
 				Assert.Contains("tcp: recv 67003 [01 00]", run.Log);
 				Assert.Contains("blessBaoJiNumMix [2]", dump);
-				Assert.Contains("mountName [赤焰驹]", dump);
+			}
+		}
+
+		/// <summary>
+		/// Culture alone fills mount 1 up to its advance: the blessing shows, the name stays, and
+		/// the held culture button never asks for the advance itself.
+		/// </summary>
+		[Fact]
+		public void MountCultureAloneKeepsTheMountAndAsksNoAdvance()
+		{
+			string script = Mount + "67003/00 67004 byte:0 int:1 int:0 int:0\n"
+				+ "67003/00 67000 int:1 int:6101 int:0 int:1 int:1 int:1 int:1 int:1 int:300 int:140\n";
+			using (JobRun run = new JobRun(script))
+			{
+				string dump = run.Play(MountWindow + "565 press cultureButton 2\n600 dump blessLabel\n", 605);
+				AssertDumps(dump, "mountName [青鬃马]", "mountName [青鬃马]");
+				AssertDumps(dump, "mountName [青鬃马]", "blessLabel [0/100]");
+				Assert.Contains("tcp: recv 67003 [00 00]", run.Log);
+				Assert.DoesNotContain("tcp: recv 67003 [01 00]", run.Log);
 			}
 		}
 
@@ -144,8 +178,10 @@
 			using (JobRun run = new JobRun(script))
 			{
 				string dump = run.Play(MountWindow + "565 press advanceButton 2\n580 dump blessLabel\n", 585);
-				Assert.Contains("blessLabel [20/100]", dump);
-				Assert.Contains("mountName [青鬃马]", dump);
+				// The window's first dump is taken before the press, so only the second one can
+				// tell that the mount has stayed.
+				AssertDumps(dump, "mountName [青鬃马]", "mountName [青鬃马]");
+				AssertDumps(dump, "mountName [青鬃马]", "blessLabel [20/100]");
 			}
 		}
 
@@ -180,11 +216,9 @@
 				// xiuLianBtn is clicked twice in frame 565, yet the log must hold exactly one
 				// 18001 [01].
 				string dump = run.Play(Icon("douyi") + "560 dump dyName\n565 click xiuLianBtn\n565 click xiuLianBtn\n880 dump dyName\n", 890);
-				Assert.Contains("dyName [青羽-一阶]", dump);
-				Assert.Contains("sixNum3 [[6cd950]脉络[3/3]]", dump);
+				AssertDumps(dump, "dyName [青羽-一阶]", "dyName [青羽-二阶]");
+				AssertDumps(dump, "sixNum3 [[6cd950]脉络[3/3]]", "sixNum1 [[ffffff]能量[1/4]]");
 				Assert.Equal(1, Count(run.Log, "tcp: recv 18001 [01]"));
-				Assert.Contains("dyName [青羽-二阶]", dump);
-				Assert.Contains("sixNum1 [[ffffff]能量[1/4]]", dump);
 			}
 		}
 
@@ -326,10 +360,12 @@
 			{
 				string dump = run.Play(Icon("douhun") + "560 click openPracticePanelButton\n650 dump nodeName\n655 click practiceButton\n"
 					+ "800 dump nodeName\n805 click practiceButton\n820 dump douqiUnenoughTip\n", 825);
-				Assert.Contains("nodeNeedDouQi [斗气消耗  50]", dump);
+				// The cost is 50 before the practice and 60 after it, and the refused second press
+				// leaves it at 60.
+				AssertDumps(dump, "nodeNeedDouQi [斗气消耗  50]", "nodeNeedDouQi [斗气消耗  [ff3333]60]",
+					"nodeNeedDouQi [斗气消耗  [ff3333]60]");
 				// Exactly one 69003 proves the second press is refused on the client.
 				Assert.Equal(1, Count(run.Log, "tcp: recv 69003 []"));
-				Assert.Contains("nodeNeedDouQi [斗气消耗  [ff3333]60]", dump);
 				Assert.Contains("Label [斗气不足]", dump);
 			}
 		}
